Most iOS task tests assert only that a task returned true. When a task fails, xUnit reports "Expected: True, Actual: False" and nothing else, so you have to rerun the test under a debugger to learn why. The custom-fonts and VK-rename tests already attach the engine's errors as the assertion message. Every other task run in this file should do the same, so a failure says why it happened.

Each test except CustomFonts_FailsWithoutConfigFile builds a task, passes it to Run and wraps the call in Assert.True. Two of them, CustomFonts_ListsFontAssets and VKLogin_RenamesExistingUrlTypeWithVkIconFirst, pass string.Join("\n", Engine.Errors) as the second argument. When those fail, the output shows what the task logged. All other runs use the bare form: both AppMetrica tests, the single Facebook and VK runs, the three runs inside RunAll, the three theme runs and the two Yandex runs. If SetupThemesiOS rejects an input, or the plist cannot be parsed, those tests report only "Expected: True, Actual: False". The message text in a failing run is what this change is about.

I give every remaining Run assertion the same message argument the two existing tests use. I considered a small helper that runs a task and asserts with the errors attached. It would need the parameter type that Run accepts, and that type is declared on TaskTest rather than here. Copying the expression the file already uses avoids that guess and keeps all the call sites looking alike. The checks themselves do not change. Each assertion still requires true, and nothing is loosened.

RunAll needs the most care. It runs three tasks, two of them the same Facebook setup, and its assertions sit inside a local function called twice. A bare failure there does not say which of the six runs broke. The engine errors at least show what the failing task logged. I keep the Facebook, VK, Facebook order, so the test still checks that the second round rewrites the file byte for byte.

Some of these lines cannot be matched on their own. The Facebook and VK calls in the single-run tests are indented by twelve spaces. RunAll repeats the same calls indented by sixteen, so the shorter line also appears inside the longer one. I anchor those two on the comment line just above each. The theme and Yandex calls are unique, since their property sets differ, for example EnabledDarkTheme = true versus false, and so are the two AppMetrica calls with "1800" and "soon".

Take the theme test with kind "3". Today a task that returns false reports only the bare boolean mismatch. With the change, the same failure also prints whatever Engine.Errors holds, one line per error. When the task succeeds, both versions pass in exactly the same way: the message is built but ignored. The Yandex test still compares the untouched file to the seed, so the plist contents and every later check behave as before.

@@ -49,7 +49,7 @@
         {
             // The timeout must be stored as an integer number, not a string, so "1800" becomes the
             // integer 1800.
-            Assert.True(Run(new SetupAppMetricaiOS { InfoPList = plist, APIKey = "key", SessionTimeoutDuration = "1800" }));
+            Assert.True(Run(new SetupAppMetricaiOS { InfoPList = plist, APIKey = "key", SessionTimeoutDuration = "1800" }), string.Join("\n", Engine.Errors));
 
             var dict = Read();
             Assert.Equal("key", dict["AppMetricaAPIKey"].ToString());
@@ -62,7 +62,7 @@
         public void AppMetrica_NonNumericTimeoutWritesNoTimeoutKey()
         {
             // A timeout that does not parse as a number is dropped without failing the task.
-            Assert.True(Run(new SetupAppMetricaiOS { InfoPList = plist, APIKey = "key", SessionTimeoutDuration = "soon" }));
+            Assert.True(Run(new SetupAppMetricaiOS { InfoPList = plist, APIKey = "key", SessionTimeoutDuration = "soon" }), string.Join("\n", Engine.Errors));
 
             Assert.False(Read().ContainsKey("AppMetricaSessionTimeoutDuration"));
         }
@@ -96,7 +96,7 @@
         {
             // The URL scheme is "fb" followed by AppId. The messenger share scheme is appended
             // after the seeded fbapi, and fbapi is not added a second time.
-            Assert.True(Run(new SetupFacebookLoginAuthenticationiOS { InfoPList = plist, AppId = "12345", ClientToken = "ct", AppName = "Demo" }));
+            Assert.True(Run(new SetupFacebookLoginAuthenticationiOS { InfoPList = plist, AppId = "12345", ClientToken = "ct", AppName = "Demo" }), string.Join("\n", Engine.Errors));
 
             var dict = Read();
             var urlType = (NSDictionary)((NSArray)dict["CFBundleURLTypes"]).Single();
@@ -112,7 +112,7 @@
         {
             // Adds a URL type whose name and scheme are "vk" plus AppId, with role Editor, and
             // appends three VK query schemes after the seeded entry.
-            Assert.True(Run(new SetupVKLoginAuthenticationiOS { InfoPList = plist, AppId = "777" }));
+            Assert.True(Run(new SetupVKLoginAuthenticationiOS { InfoPList = plist, AppId = "777" }), string.Join("\n", Engine.Errors));
 
             var dict = Read();
             var urlType = (NSDictionary)((NSArray)dict["CFBundleURLTypes"]).Single();
@@ -147,9 +147,9 @@
             // plist that already carries VK entries.
             void RunAll()
             {
-                Assert.True(Run(new SetupFacebookLoginAuthenticationiOS { InfoPList = plist, AppId = "12345", ClientToken = "ct", AppName = "Demo" }));
-                Assert.True(Run(new SetupVKLoginAuthenticationiOS { InfoPList = plist, AppId = "777" }));
-                Assert.True(Run(new SetupFacebookLoginAuthenticationiOS { InfoPList = plist, AppId = "12345", ClientToken = "ct", AppName = "Demo" }));
+                Assert.True(Run(new SetupFacebookLoginAuthenticationiOS { InfoPList = plist, AppId = "12345", ClientToken = "ct", AppName = "Demo" }), string.Join("\n", Engine.Errors));
+                Assert.True(Run(new SetupVKLoginAuthenticationiOS { InfoPList = plist, AppId = "777" }), string.Join("\n", Engine.Errors));
+                Assert.True(Run(new SetupFacebookLoginAuthenticationiOS { InfoPList = plist, AppId = "12345", ClientToken = "ct", AppName = "Demo" }), string.Join("\n", Engine.Errors));
             }
 
             RunAll();
@@ -175,7 +175,7 @@
         {
             // DefaultThemeKind "1", "2" and "3" map to Light, Dark and SystemDefault. With
             // EnabledDarkTheme left false, the seeded Dark style is replaced by Light.
-            Assert.True(Run(new SetupThemesiOS { InfoPList = plist, LightThemeName = "L", DarkThemeName = "D", DefaultThemeKind = kind }));
+            Assert.True(Run(new SetupThemesiOS { InfoPList = plist, LightThemeName = "L", DarkThemeName = "D", DefaultThemeKind = kind }), string.Join("\n", Engine.Errors));
 
             var dict = Read();
             Assert.Equal(expected, dict["VALTADEXDefaultThemeKind"].ToString());
@@ -189,14 +189,14 @@
         {
             // With dark theme enabled, the interface style key is removed and the support flag is
             // written as a boolean.
-            Assert.True(Run(new SetupThemesiOS { InfoPList = plist, EnabledDarkTheme = true }));
+            Assert.True(Run(new SetupThemesiOS { InfoPList = plist, EnabledDarkTheme = true }), string.Join("\n", Engine.Errors));
 
             var dict = Read();
             Assert.False(dict.ContainsKey("UIUserInterfaceStyle"));
             Assert.True(((NSNumber)dict["VALTADEXIsDarkThemeSupported"]).ToBool());
 
             // Running again with the flag off stores false rather than removing the key.
-            Assert.True(Run(new SetupThemesiOS { InfoPList = plist, EnabledDarkTheme = false }));
+            Assert.True(Run(new SetupThemesiOS { InfoPList = plist, EnabledDarkTheme = false }), string.Join("\n", Engine.Errors));
             Assert.False(((NSNumber)Read()["VALTADEXIsDarkThemeSupported"]).ToBool());
         }
 
@@ -204,10 +204,10 @@
         public void YandexMapsTileProvider_WritesKeyOnlyWhenGiven()
         {
             // Without APIKey the file must stay exactly as seeded.
-            Assert.True(Run(new SetupYandexMapsTileProvideriOS { InfoPList = plist }));
+            Assert.True(Run(new SetupYandexMapsTileProvideriOS { InfoPList = plist }), string.Join("\n", Engine.Errors));
             Assert.Equal(InfoPList, File.ReadAllText(plist));
 
-            Assert.True(Run(new SetupYandexMapsTileProvideriOS { InfoPList = plist, APIKey = "key" }));
+            Assert.True(Run(new SetupYandexMapsTileProvideriOS { InfoPList = plist, APIKey = "key" }), string.Join("\n", Engine.Errors));
             Assert.Equal("key", Read()["ru.valtadex.yandex.maps.tileprovider.API_KEY"].ToString());
         }
     }
